Give callers of the WinForms render bitmap adapter a way to be told when its size changes. Today a resize through the adapter is silent: a form or control that lays itself out around the bitmap has to poll the size, or be told separately by whichever code did the resize. Listeners should get the previous and the current width and height, as the native bitmap reports them, and hear nothing when a request leaves the size as it was. Pointing the adapter at another native object should not count as a resize. Code that does not listen must see no difference.

SetBitmapSize packs the width and height into an array, passes them to CallNative and returns void. That is all a caller gets: no result, no signal, nothing to say whether the native bitmap took the size. The class describes itself as the WinForms adapter for the render bitmap interface, and in WinForms the code that resizes something and the code that lays out around it are often different objects. As it stands, the second object can only learn the size by asking for it through GetBitmapSize, at moments it has to guess.

The natural answer in .NET is an event on the adapter. SetBitmapSize is the method through which managed code asks for a new size, so it is the right place to notice a change. I want a standard EventHandler with a typed argument object carrying old and new width and height, because a layout listener usually needs the new numbers and sometimes the difference.

The tempting short version is to raise the event with iWidth and iHeight straight after the native call. I reject that because the method returns void, so the arguments are only a request. The native side may clamp, round or ignore them; I do not know that it does, but nothing in the call rules it out. An event that reports the requested size could then tell a listener something false. Reading the size back through GetBitmapSize reports what the bitmap says about itself.

Deciding whether anything changed needs the size from before as well. I considered remembering the last size in a field, but native code can probably resize the same object without going through this adapter, and the pointer itself can be replaced through SetIFReference. A remembered value would go stale in either case. Reading once before the call and once after it needs no state and cannot drift between calls.

Those two reads are extra native calls, and existing callers should not pay for them. So SetBitmapSize checks at the start whether BitmapSizeChanged has any subscriber. With none, it makes exactly the one CallNative it makes now, with the same arguments, and returns. Only a caller that has opted in gets the reads, and they are small next to a bitmap resize, which probably reallocates storage.

Take a bitmap that reports 640 by 480 and a call of SetBitmapSize(800, 600). Under the present lines the native method receives 800 and 600 and nobody else hears of it. Under the new lines, with a listener attached, the first read yields 640 and 480, the native call goes out unchanged, and the second read yields 800 and 600 if the native side honours the request. The listener then gets 640, 480, 800, 600. If the native side were to settle on 800 by 592 instead, the listener would get 592, not the 600 that was asked for.

Now repeat SetBitmapSize(800, 600) on the bitmap that is already that size. The request is still forwarded, since the native side may attach meaning to it and skipping it would alter what callers get today. The two reads agree, so no event is raised. That also keeps a common WinForms pattern safe: a handler that itself calls SetBitmapSize triggers a nested round, and this settles as soon as the size stops moving. A handler that asks for a different size every time would still recurse, which is the handler's own doing.

GetBitmapSize takes its results from the argument array after the call, so the array starts out with whatever the caller passed. That matters for the second read: I seed it with the old width and height rather than zero. If the native method left the array alone, the comparison would then see equal values and stay quiet, instead of announcing a bogus shrink to nothing. The first read starts from zero because there is no better value to offer.

SetIFReference is another route by which the size seen through the adapter can alter. I leave it silent on purpose. Comparing sizes there would mean calling into the outgoing native object, which may already be destroyed by the time its replacement is set, and into an incoming pointer that may be null. Swapping the object is also a different thing from resizing it, and the code that swaps knows it has done so. The comment on the method should say this, so that a subscriber does not expect a notification that never comes.

The handler runs synchronously on the thread that called SetBitmapSize, after the native resize is complete, so a listener that queries the adapter sees the new size. An exception from a handler travels out to the caller of SetBitmapSize, as with any .NET event; the bitmap has been resized by then. I take a local copy of the delegate before invoking it, because a subscriber may detach between the check at the start and the raise at the end.

I put the event on the class and leave the interface it implements alone. Adding a member to the interface would oblige every other implementer to supply it, which is far more than this need justifies. The method that raises the event stays private: an overridable one would suggest that a subclass can rely on it, yet it is only reached when someone has subscribed. SetBitmapSize and GetBitmapSize remain virtual, and the size reads go through GetBitmapSize, so a subclass that overrides it has its own answer used in the comparison.

A test would best derive from the adapter and override GetBitmapSize to return scripted sizes, provided CallNative can be satisfied by a stub native object. It should pin that a real change raises exactly one event with the right four numbers, that an unchanged size raises none, that a size adjusted by the native side is reported as adjusted, and that without a subscriber GetBitmapSize is never called. A last case should replace the pointer through SetIFReference and confirm silence.

@@ -4,6 +4,9 @@
  * arguments. It passes that array with Reference, the method name, a native parameter type list
  * from its _Signature helper, its reflection info, and the return type as a .NET type and a native
  * name. GetBitmapSize reads both outputs back from that array after the call.
+ *
+ * SetBitmapSize also raises BitmapSizeChanged when the size reported by the native object differs
+ * after the call. The size is only read for this while the event has a subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,28 @@
 
 namespace DordeNia
 {
+    /// <summary>
+    /// Carries the bitmap size before and after a resize, as reported by the native object.
+    /// </summary>
+    public class RenderBitmapSizeChangedEventArgs : EventArgs
+    {
+        public RenderBitmapSizeChangedEventArgs(int iOldWidth, int iOldHeight, int iNewWidth, int iNewHeight)
+        {
+            OldWidth = iOldWidth;
+            OldHeight = iOldHeight;
+            NewWidth = iNewWidth;
+            NewHeight = iNewHeight;
+        }
+
+        public int OldWidth { get; private set; }
+
+        public int OldHeight { get; private set; }
+
+        public int NewWidth { get; private set; }
+
+        public int NewHeight { get; private set; }
+    }
+
     /// <summary>
     /// The WinForms adapter for the render bitmap interface.
     /// </summary>
@@ -22,6 +47,12 @@
         /// </summary>
         unsafe public CalteVik.IRenderBitmap* Reference;
 
+        /// <summary>
+        /// Raised by SetBitmapSize, after the native call, when the reported size has changed.
+        /// Resizes made directly on the native object are not noticed.
+        /// </summary>
+        public event EventHandler<RenderBitmapSizeChangedEventArgs> BitmapSizeChanged;
+
         public unsafe CIRenderBitmap()
         {
             bool success = false;
@@ -77,7 +108,8 @@
         }
 
         /// <summary>
-        /// Sets C++ reference pointer
+        /// Sets C++ reference pointer. This is not a resize: BitmapSizeChanged is not raised, even
+        /// if the new object has a different size.
         /// </summary>
         /// <param name="Arg">Pointer to the C++ object</param>
         unsafe public void SetIFReference(CalteVik.IRenderBitmap* Arg)
@@ -111,10 +143,23 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Requests a new bitmap size and raises BitmapSizeChanged if the reported size changes.
+        /// </summary>
         public virtual unsafe void SetBitmapSize(int iWidth, int iHeight)
         {
+            // Without a subscriber the resize stays a single native call.
+            bool notify = BitmapSizeChanged != null;
+            int oldWidth = 0;
+            int oldHeight = 0;
+            if (notify)
+                GetBitmapSize(ref oldWidth, ref oldHeight);
+
             object[] __Args = new object[] { iWidth, iHeight };
             CallNative(Reference, "SetBitmapSize", SetBitmapSize0_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
+
+            if (notify)
+                RaiseIfBitmapSizeChanged(oldWidth, oldHeight);
         }
 
         public virtual unsafe void GetBitmapSize(ref int iWidth, ref int iHeight)
@@ -126,6 +171,23 @@
             iWidth = (int)__Args[0]; iHeight = (int)__Args[1];
         }
 
+        /// <summary>
+        /// Raises BitmapSizeChanged if the native object now reports a size other than the given one.
+        /// </summary>
+        private void RaiseIfBitmapSizeChanged(int oldWidth, int oldHeight)
+        {
+            // Starting from the old size makes a read that writes nothing back count as no change.
+            int newWidth = oldWidth;
+            int newHeight = oldHeight;
+            GetBitmapSize(ref newWidth, ref newHeight);
+            if (newWidth == oldWidth && newHeight == oldHeight)
+                return;
+
+            EventHandler<RenderBitmapSizeChangedEventArgs> handler = BitmapSizeChanged;
+            if (handler != null)
+                handler(this, new RenderBitmapSizeChangedEventArgs(oldWidth, oldHeight, newWidth, newHeight));
+        }
+
         public virtual unsafe int GetBitmapBitDepth()
         {
             object[] __Args = new object[] { };
